The list keeps one amount per source, but callers can only read the combined total. They cannot see what a given source currently contributes, so checking or showing a single source's modifier means tracking it separately. A per-source read-back would help.

The list keeps one entry per source. AddModifier first calls RemoveModifier, then links a new entry into the positive or negative list by sign. From outside, the only value a caller can read is the Modifier property, which returns the cached total from CalculateModifier. Once an amount is stored, the class has no way to ask what that source holds. A caller that wants to show a source's contribution, or skip re-adding an unchanged amount, has to keep its own copy. That copy can drift from what the list actually holds.

I want a public GetModifier(Entity source) that returns the stored amount, or FixedFloat.Zero when the source has no entry. It should match sources the way RemoveModifier does, with object.ReferenceEquals, so lookup and removal agree on identity. It should search the positive list first and then the negative one, returning on the first match. Each source has at most one entry across both lists, so the order of the search cannot change the answer.

Zero is the natural "absent" result because AddModifier treats a zero amount as a plain removal. Adding 0 and then reading back gives 0 either way, and no separate found flag is needed. Take one source given 0.5 and then -0.2. The second call removes the positive entry and inserts a negative one, so GetModifier returns -0.2, and Modifier also becomes -0.2. Today neither value is available per source; only the total can be read. A source that was never added, or that was removed, returns 0 and leaves the lists and the total untouched.

The method only reads, so it does not call CalculateModifier and does not touch the serialised layout. I will also extend the class summary to mention the per-source read. A test should add several sources of both signs and check each read-back. It should also cover replacing a source's amount with one of the opposite sign, and a source that was removed.

@@ -5,6 +5,7 @@
 /// the cached total. In each list the first amount counts in full and each later amount is scaled
 /// by the running product of those before it, so smaller modifiers add less. Serialise writes both
 /// lists in order, and Deserialise rebuilds them through AddModifier, which sorts them again.
+/// GetModifier reads back the amount currently held for a single source.
 /// </summary>
 public class ModifierList
 {
@@ -29,6 +30,25 @@
     public FixedFloat Modifier
     {
         get { return _modifier; }
+    }
+
+    /// <summary>
+    /// Returns the amount currently held for source, matched by reference as RemoveModifier does,
+    /// or zero when the source has no entry in either list.
+    /// </summary>
+    public FixedFloat GetModifier(Entity source)
+    {
+        for (ModifierEntry entry = _positiveModifiers; entry != null; entry = entry.NextModifier)
+        {
+            if (object.ReferenceEquals(entry.Source, source))
+                return entry.Value;
+        }
+        for (ModifierEntry entry = _negativeModifiers; entry != null; entry = entry.NextModifier)
+        {
+            if (object.ReferenceEquals(entry.Source, source))
+                return entry.Value;
+        }
+        return FixedFloat.Zero;
     }
 
     public void Serialise(EntityDataSerialiser serialiser)
